The inventory quantity template puts the full product and store code lists into the first two columns from row 4 down, which are the same cells where quantities are meant to be entered. Product and store codes that merely share a list position end up side by side on one row, as if they belonged together, and the user has to clear or overwrite them before typing. Please offer a choice of layout in which the entry rows start empty, the codes sit on their own sheet, and valid codes can be picked from a drop-down. Existing exports must stay exactly as they are unless the new layout is requested.

The template does two jobs in one place. Row 3 carries a guidance text for each column, and from row 4 down columns A and B are filled with every product code and every store code. Those rows are also where a user would naturally enter quantities, so the reference data occupies the form it is supposed to explain.

The cause is in the two list branches. Both write item j to row 4 + j of the entry sheet, products in column A and stores in column B. The lists are independent, but sharing a row index makes them look related. Row 4 pairs the first product with the first store simply because both have index 0, and a user can easily take that for a suggested combination.

A small example shows it. Take products P01 (Chair) and P02 (Desk) and a single store S1 (Main). Today A4 holds "P01 (Chair)", B4 holds "S1 (Main)", A5 holds "P02 (Desk)" and B5 stays empty. To record a quantity of P02 in S1, the user has to fill in B5 by hand and clear row 4, or else leave a row that looks like an unfinished entry.

With the new layout, the same data goes to a second sheet. A2 and A3 hold P01 and P02 with Chair and Desk beside them in column B, while C2 holds S1 and D2 holds Main. On the entry sheet, A4 and everything below it start empty, column A offers P01 and P02 in a drop-down, and column B offers S1. The headers and the guidance row are written by the same loops as before.

I make this a choice and not a replacement. The existing caller creates the class without arguments and then calls ProcessExport, and people may rely on the file that comes out. So the parameterless constructor stays, the new flag defaults to false, and a second constructor takes the flag. With it off, codeSheet is null and the two branches write the same strings to the same cells as now.

A simpler idea would be to move the lists further right on the entry sheet. That frees the entry rows, but it leaves reference data next to the form, and whatever reads the sheet back might take those columns for input. A separate sheet divides the two cleanly. I place it after the entry sheet and activate the entry sheet again, because adding a worksheet makes the new one active and the file should open where the user types.

The drop-down should hold the bare code, not "P01 (Chair)". The name is there to help the reader, and on the code sheet it has its own column. The present code already writes only the key for one company code, so bare codes are probably acceptable on the way back in, but whatever imports the filled template should be checked before a screen turns the new layout on.

That company code also needs care in the new layout. Today its product names are left out of the template altogether, and showing them on the second sheet would quietly undo that. I therefore work out the comparison once as keyOnly and use it in both layouts: the old branch writes the key alone, and the new one leaves the name cell empty. Store names have no such exception today, so they get none here.

Codes such as "0012" are the other trap. A cell in the general format turns that text into the number 12, and the drop-down would then offer the wrong value. The code sheet's four columns are set to text before anything is written to them. The entry columns need the text format too so that a picked code keeps its zeros, which is probably the case already and worth confirming in a saved file.

For the drop-down source I use a defined name and not a direct reference to the other sheet. Older Excel versions refuse a validation list that points straight at another worksheet, whereas a name works there as well, and the template can be saved in either the legacy or the Open XML format. The same concern sets how far the validation reaches: it stops at row 65536, the last row of an .xls sheet, so the rule fits both formats.

The length of each list comes from the code sheet itself, by going up from the bottom of the column to the last filled cell. With the two products above, that gives row 3 and the range A2:A3. With no products at all, the search stops at the header in row 1, and I skip the validation for that column, since a list made of blank cells would only get in the way. The user can still type freely in that case.

The validation uses the stop style, because the lists are described as the allowed codes and a mistyped one should be caught while the template is being filled in. Excel shows its own standard message, so no new localized text is needed. Pasting can still bypass a validation rule, so this is a convenience for the person typing and does not replace whatever checks the import makes.

Several comments describe the single layout as the only one: the overview at the top of the source, the summary above the workbook override, and the notes on columns A and B. Each of them would become false in the new mode, so they change along with the code. The code sheet reuses the first two localized headers for its code columns and leaves the name columns without a heading, because I have no known label for them.

A test should pin both layouts with the two-product example. Without the flag, the workbook gains no sheet and A4 reads "P01 (Chair)". With it, A4 and B4 are empty, the entry sheet is active, the two names cover A2:A3 and C2:C2 on the code sheet, and a code like "0012" is still text. An empty product list and the company that gets keys only deserve a case each. All of this needs Excel on the machine, so it probably has to be an integration check or a manual one.

@@ -3,7 +3,8 @@
  * picks. ProcessExport gets the path from a dialog, gathers nine localized column headers and
  * passes them to the base save routine. The saveToExcelBaseFileFromWorkBook override fills the
  * workbook's active sheet with the headers, a guidance row and lists of product and store codes,
- * then saves it. Failures are written only to the trace log.
+ * then saves it. On request the codes go to a second sheet instead, and the entry rows stay empty
+ * and offer the codes in drop-downs. Failures are written only to the trace log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,27 @@
         #region variables
         private DateTime beginDate = System.DateTime.Now;
         private DateTime endDate = System.DateTime.Now;
+        // Where the codes are listed: in the entry rows (false) or on a second sheet (true).
+        private bool codesOnSeparateSheet = false;
+
+        private const string CODE_SHEET_NAME = "Codes";
+        private const string PRODUCT_LIST_NAME = "ProductCodes";
+        private const string STORE_LIST_NAME = "StoreCodes";
+        // Last row of an .xls sheet, so the drop-downs fit both file formats.
+        private const int LAST_SHEET_ROW = 65536;
         #endregion
 
         #region constructor
         public QuantityOfInventoriesExportClass() { }
+
+        /// <summary>
+        /// Pass true to list the codes on a second sheet and keep the entry rows empty, with
+        /// drop-downs for the product and store columns.
+        /// </summary>
+        public QuantityOfInventoriesExportClass(bool codesOnSeparateSheet)
+        {
+            this.codesOnSeparateSheet = codesOnSeparateSheet;
+        }
         #endregion
 
         #region interface method
@@ -67,7 +85,8 @@
         }
         /// <summary>
         /// Row 1 holds the headers, row 2 stays blank, row 3 holds one guidance text per column,
-        /// and from row 4 down the first two columns list allowed codes.
+        /// and from row 4 down the first two columns list allowed codes. With codesOnSeparateSheet
+        /// the rows from 4 down are empty and the first two columns pick from the code sheet.
         /// </summary>
         public override void saveToExcelBaseFileFromWorkBook(List<string> columnNames, Microsoft.Office.Interop.Excel.Workbook wb, string exportFileDir)
         {
@@ -88,13 +107,19 @@
                 worksheet.Cells[1, i + 1] = head_title;
             }
             #endregion
+            // Null means the default layout, with the codes in the entry rows.
+            Microsoft.Office.Interop.Excel.Worksheet codeSheet = null;
+            if (codesOnSeparateSheet)
+                codeSheet = addCodeSheet(wb, worksheet, columnNames);
+
             //huong dan cho nguoi su dung file excel
             for (int i = 0; i < columnNames.Count; i++)
             {
                 string column_name = columnNames[i];
                 worksheet.Cells[3, i + 1] = column_name + ": "+AccountManager.LanguageManager.Instance.getLanguage("FILE_MANAGER_30", true);
 
-                // Column A lists product codes starting at row 4, so item j lands in row 4 + j.
+                // Product codes go to the code sheet if there is one. Otherwise column A lists
+                // them starting at row 4, so item j lands in row 4 + j.
                 if (i == 0)
                 {
                     var mListProductCD = ExplainInfoUtils.getProduc_CD("");
@@ -103,16 +128,20 @@
                     {
                         var item = mListProductCD[j];
                         // For company code "2082" only the key is written. For any other company
-                        // the value follows in parentheses, so key "P01" with value "Chair" gives
+                        // the value goes next to the key on the code sheet, or follows it in
+                        // parentheses in column A, so key "P01" with value "Chair" gives
                         // "P01 (Chair)".
-                        if (AccountManager.Config.Instance.configData.companyCD == "2082")
+                        bool keyOnly = AccountManager.Config.Instance.configData.companyCD == "2082";
+                        if (codeSheet != null)
+                            writeCode(codeSheet, j, 1, item.Key, keyOnly ? null : (object)item.Value);
+                        else if (keyOnly)
                             worksheet.Cells[4 + j, i + 1] = item.Key ;
                         else
                            worksheet.Cells[4 + j, i + 1] = item.Key + " (" + item.Value + ")"; 
                     }        
                 }
-                // Column B lists stores in the same layout, always as key with value in
-                // parentheses.
+                // Stores follow the same layout as products, always with their value: beside the
+                // key on the code sheet, or in parentheses after it in column B.
                 if (i == 1)
                 {//みせCD
                     var mListProductCD = ExplainInfoUtils.getStores();
@@ -120,16 +149,68 @@
                     for (int j = 0; j < mListProductCD.Count; j++)
                     {
                         var item = mListProductCD[j];
-                        worksheet.Cells[4 + j, i + 1] = item.Key + " (" + item.Value + ")";
+                        if (codeSheet != null)
+                            writeCode(codeSheet, j, 3, item.Key, item.Value);
+                        else
+                            worksheet.Cells[4 + j, i + 1] = item.Key + " (" + item.Value + ")";
                     }
                 }
             }
 
             autoFitColumns(worksheet);
+            if (codeSheet != null)
+            {
+                addCodeDropDown(worksheet, "A", codeSheet, "A", PRODUCT_LIST_NAME);
+                addCodeDropDown(worksheet, "B", codeSheet, "C", STORE_LIST_NAME);
+                autoFitColumns(codeSheet);
+            }
 
             // An .xlsx file name is saved as an Open XML workbook, any other in the legacy .xls
             // format (xlWorkbookNormal).
             wb.SaveAs(exportFileDir, exportFileDir.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? XlFileFormat.xlOpenXMLWorkbook : XlFileFormat.xlWorkbookNormal, misValue, misValue, misValue, misValue, XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
+        }
+        /// <summary>
+        /// Adds the code sheet after the entry sheet: products in columns A and B, stores in C and
+        /// D, each as code and name, with the headers in row 1.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Worksheet addCodeSheet(Microsoft.Office.Interop.Excel.Workbook wb, Microsoft.Office.Interop.Excel.Worksheet entrySheet, List<string> columnNames)
+        {
+            object misValue = System.Reflection.Missing.Value;
+            Microsoft.Office.Interop.Excel.Worksheet codeSheet = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets.Add(misValue, entrySheet, misValue, misValue);
+            codeSheet.Name = CODE_SHEET_NAME;
+
+            // The text format has to be set before the codes are written, or "0012" becomes 12.
+            codeSheet.get_Range("A:D").NumberFormat = "@";
+            codeSheet.Cells[1, 1] = columnNames[0];
+            codeSheet.Cells[1, 3] = columnNames[1];
+
+            // A new sheet becomes the active one, but the file should open on the entry sheet.
+            ((Microsoft.Office.Interop.Excel._Worksheet)entrySheet).Activate();
+            return codeSheet;
+        }
+        /// <summary>
+        /// Writes one code and, in the next column, its name. Index 0 goes to row 2.
+        /// </summary>
+        private void writeCode(Microsoft.Office.Interop.Excel.Worksheet codeSheet, int index, int column, object code, object name)
+        {
+            codeSheet.Cells[2 + index, column] = code;
+            codeSheet.Cells[2 + index, column + 1] = name;
+        }
+        /// <summary>
+        /// Lets an entry column pick from a code column, from row 4 down.
+        /// </summary>
+        private void addCodeDropDown(Microsoft.Office.Interop.Excel.Worksheet entrySheet, string entryColumn, Microsoft.Office.Interop.Excel.Worksheet codeSheet, string codeColumn, string listName)
+        {
+            int lastRow = codeSheet.get_Range(codeColumn + LAST_SHEET_ROW).get_End(XlDirection.xlUp).Row;
+            // Only the header is there, so there is nothing to pick from.
+            if (lastRow < 2)
+                return;
+
+            // Older Excel versions accept a list on another sheet only through a defined name.
+            codeSheet.get_Range(codeColumn + "2:" + codeColumn + lastRow).Name = listName;
+
+            Range entryRange = entrySheet.get_Range(entryColumn + "4:" + entryColumn + LAST_SHEET_ROW);
+            entryRange.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, "=" + listName, System.Reflection.Missing.Value);
         }
         /// <summary>
         /// The list order sets the template's column order. The AMOUNT_CC label appears twice, the
